The rule that turns an area into growing area through the occupancy coefficient is written out separately for stacked trays and for greenhouses, so the two can drift apart if one is adjusted. State it once, with both calculations returning exactly what they return today.

GrowingArea multiplies the floor area by the number of trays and then by OccupancyCoefficient. GrowingAreaGreenhouse multiplies the floor area by OccupancyCoefficient directly. These are the same rule applied to different amounts of layer area: a greenhouse is one layer, a stacked building has as many as GrowingTrays reports. Nothing in the code says so, and anyone refining how occupancy works has to remember both expressions.

I want one private method, OccupiedArea, that takes the combined layer area and applies the coefficient. GrowingArea passes it the floor area times the tray count, and GrowingAreaGreenhouse passes the floor area as it is. Having GrowingArea call GrowingAreaGreenhouse would also remove the repetition, but a stacked building computed through a method named for greenhouses reads wrongly, and a later greenhouse-only adjustment would leak into it. I place the helper next to WorkingAreaM2, which uses the complementary share of the coefficient. I leave WorkingAreaM2 alone: rewriting it as a subtraction from the occupied area could shift the last digits of a floating-point result.

The same concern decides the shape of GrowingArea. The present expression evaluates left to right, area times trays first and coefficient second, and the new code keeps that order. For 100 m2, 6 trays and a coefficient of 0.67, both forms compute 600 and then 402 m2. The greenhouse case with the same floor and coefficient gives 67 m2 either way. Zero trays make the layer area zero, so the growing area is still zero.

Both public signatures stay as they are, which matters because ArchsimExtensions calls each of them when it sets its growing area. A test should pin the stacked and greenhouse values above, the zero-tray case, and the fact that a floor height yielding exactly one tray gives the same area as the greenhouse calculation. That last check expresses the shared rule directly.

@@ -119,15 +119,15 @@
         /// <param name="floorHeight"> Distance from lowest point on floor/ceiling to lowest point on floor/ceiling directly above </param>
         public double GrowingArea(double floorArea, double floorHeight)
         {
-            // Example: 100 m2 of floor with 6 trays and a coefficient of 0.67 gives 402 m2. Zero
-            // trays give zero growing area.
-            return floorArea * GrowingTrays(floorHeight) * OccupancyCoefficient;
+            // Each tray adds one layer the size of the floor. Example: 100 m2 of floor with 6 trays
+            // and a coefficient of 0.67 gives 402 m2. Zero trays give zero growing area.
+            return OccupiedArea(floorArea * GrowingTrays(floorHeight));
         }
 
         public double GrowingAreaGreenhouse(double floorArea)
         {
             // A single layer with no tray stacking, so floor height plays no part.
-            return floorArea * OccupancyCoefficient;
+            return OccupiedArea(floorArea);
         }
 
         public double GrownMassPerGrowingAreaPerYear(double photosyntheticallyActiveRadiation)
@@ -157,5 +157,15 @@
             // Example: 100 m2 of floor with a coefficient of 0.42 gives 58 m2.
             return floorArea * (1 - OccupancyCoefficient);
         }
+
+        /// <summary>
+        /// Part of the growing layers which is taken up by cultivation
+        /// </summary>
+        /// <param name="layerArea"> Combined area of all growing layers, equal to the floor area when there is a single layer </param>
+        private double OccupiedArea(double layerArea)
+        {
+            // Example: 600 m2 of layers with a coefficient of 0.67 gives 402 m2.
+            return layerArea * OccupancyCoefficient;
+        }
     }
 }
